The location picker loses the user's ticks. Every search empties the list, so a venue ticked in one search, or just created, is gone after the next. Ticked venues should stay listed and ticked until the user unticks them, whatever is searched for next. Results of the latest search still come first, with older picks after them. The list caption should show how many venues are ticked. The "nothing found" text should not be tickable. After a location download, the country box and any results on display should catch up without losing ticks.

The dialog treats its checked list as both the search result and the user's selection. btnSearch_Click clears listSearchResult before it even runs the query, and the comment there says outright that previously checked items go with it. Nothing else remembers them: btnAddLocationSearch_Click reads listSearchResult.CheckedItems and nothing more. So the selection can never span two searches.

A concrete case shows it. The user searches by the name "Riv", ticks a venue called Riverside Hall, then changes the name to "Oak" and searches again. Under the present lines the list is emptied, EnableControls disables the Add button, and only the Oak venues are listed, all unticked. Ticking Oak Lodge and pressing Add puts one venue in location_list. What I want is two: Oak Lodge from the current results, and Riverside Hall carried along from before.

A newly created venue suffers more. btnNewLocation_Click, going by the comment on EnableControls, puts the new venue in the same list, so the next search wipes it out just as it does any other ticked item. The user then has to search for something they created a moment earlier.

The simplest cure is to collect the ticked venues before the list is refilled and put them back afterwards. I considered a second list box for picks, which would be clearer on screen, but it needs room in a fixed layout and a new localized caption, and I have no resource string for one. I also considered a separate collection updated on every tick. That gives two records of the same fact, which can drift apart. Reading the ticks from the list at the moment of the search keeps the list as the only record.

Order matters because of the caller. The tournament setup form checks that location_list.Count is above zero and then takes element 0 as its venue. If carried picks sat at the top, a forgotten tick from an earlier search would displace the venue just chosen. So I list the current results first, in the order the query returns them, and append the older picks. With Oak Lodge ticked in the current results and Riverside Hall carried, element 0 is Oak Lodge, as it is today.

A carried venue can also match the new search. If the user ticks Riverside Hall under "Riv" and then searches for "River", it comes back from the database as a fresh LocationInfo. Listing both copies would let Add process the same venue twice. I compare key_id: a found venue whose key is among the picks is listed once, in its normal place and already ticked, and only picks missing from the results are appended. This relies on the new-venue dialog filling key_id with the same value the search reads from MantisLocationID. It probably does, since the Add handler uses that field for its update, but it is worth checking.

Using the fresh copy for a match has a useful side effect. After a download, the stored address or zip of a ticked venue may have changed, and the list then shows the current values. A pick that does not match the search keeps the values it was read with. I accept that, because the update in the Add handler uses only key_id.

The nothing-found text needs attention too. It is added as a plain string, and today it can be ticked, which enables the Add button. Pressing Add then makes the cast to LocationInfo throw, the catch swallows it, and the dialog closes with OK and an empty location_list. Once that text can sit above real picks, a tick on it would also inflate the count, so listSearchResult_ItemCheck now sets the new state back to unchecked for any item that is not a LocationInfo. GetCheckedLocations filters by type as well, since the Add loop now casts outside its try block.

Because older picks sit below the results, a long result list can push them out of view. The user still has to know they are there, since Add will mark them as their own. EnableControls already runs after every change of ticks, so it is the natural place to put the count in the group box caption: the localized title followed by " (2)" for two venues, and the plain title when nothing is ticked. The title is kept in a field so the count is never appended to an earlier count.

The download handler is the other place where the list goes stale. Its comment says the user must search again to see downloaded venues. Refreshing automatically would have been harmful while a search destroyed the ticks, but now it is safe. I rerun the query of the last search rather than building one from the boxes, because the user may have typed something there without pressing Search. If no search has been run, lastSearchSQL is null and the list is left alone.

A downloaded venue can belong to a country the box does not offer yet, so the box is refilled as well. PopulateDropDown always ends at index 0, which would silently turn a chosen "Germany" back into "United States". I take the selected item before the box is cleared and select it again afterwards. On load nothing is selected, so the index is 0 as now. The same fallback applies if the country is no longer among the entries, so the box always has a selection.

To share the search between the button and the download, I split it into building the query, loading the venues, and filling the list. The load completes before the list is cleared, so a query that throws leaves the list and its ticks as they were. The message box for an empty result stays with the button: it answers a search the user asked for, and after a download the text in the list is enough. It now appears after the record set is closed and the cursor is back to normal.

There are limits I am happy with. An unticked item is not carried, including a new venue the user has unticked, since unticking is how a pick is dropped. When every venue a search finds is already ticked, the list simply shows them ticked, and no nothing-found message appears because the query did find rows. The key comparison walks the lists for each item, which is fine for a selection made by hand.

A test should pin the two-search case: after ticking in the first search and ticking in the second, location_list holds both, with the second search's venue at index 0. It should also cover a pick that matches again and appears once, an unticked pick that disappears on the next search, and an empty search that keeps its picks while its text refuses a tick. For a download, it should check that the chosen country and the ticks remain, and that edited but unsearched boxes do not affect the refreshed list.

@@ -2,9 +2,11 @@
  * A modal dialog for picking venues. On load it fills the country box with two fixed entries,
  * followed by the distinct countries stored in Locations. Search builds a filtered query over
  * venues not yet marked as the user's own and lists them as LocationInfo items in a checked list.
+ * Checked venues are carried over from one search to the next, after the new results, until the
+ * user unchecks them. A download refreshes the country box and the last search in the same way.
  * Add marks each checked venue as the user's own, collects it in location_list and closes with OK.
  * Every query goes through Globals.DBT and is followed by CloseRecordSet, and the Add button is
- * enabled only while at least one item is checked.
+ * enabled only while at least one venue is checked.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
 		protected Globalize objGlobal;
 		/// <summary>
 		/// Filled by the Add button with the checked LocationInfo items; callers read it after the
-		/// dialog returns OK.
+		/// dialog returns OK. Venues of the latest search come first, followed by those carried
+		/// over from earlier searches.
 		/// </summary>
 		public System.Collections.ArrayList location_list = null;
 		private System.Windows.Forms.GroupBox groupBoxDownloadLocations;
@@ -42,6 +45,10 @@
 		private System.Windows.Forms.Label lblCity;
 		private System.Windows.Forms.TextBox txtCity;
 		private System.ComponentModel.Container components = null;
+		// The localized caption of the list, without the number of checked venues.
+		private string locationListTitle = "";
+		// The query of the last search, run again after a download; null before the first search.
+		private string lastSearchSQL = null;
 
 		public AddLocation()
 		{
@@ -65,7 +72,8 @@
 			btnCancelSearch.Text = objGlobal.GetString("location_btncancel");
 			btnNewLocation.Text = objGlobal.GetString("location_btn_create_new");
 			Text = objGlobal.GetString("select_location_dialog_title");
-			groupBoxLocationList.Text = objGlobal.GetString("select_location_location_list");
+			locationListTitle = objGlobal.GetString("select_location_location_list");
+			groupBoxLocationList.Text = locationListTitle;
 			groupBoxSearch.Text = objGlobal.GetString("location_btnsearch");
 			groupBoxNew.Text = objGlobal.GetString("tourn_setup_btn_newlocation");
 			mantisButtonDownloadLocations.Text = objGlobal.GetString("location_btn_download");
@@ -355,13 +363,12 @@
 			// only returns rows where MyLocation is false.
 			string strSQL1 = "Update Locations set MyLocation=true where MantisLocationID = '{0}'";
 
-			// Each item is cast, added to location_list and then updated; any failure, such as the
-			// cast on the no-results text, is swallowed and the loop moves on to the next item.
-			for ( int i = 0; i < listSearchResult.CheckedItems.Count; i++)
+			// Each venue is added to location_list and then updated; a failed update is swallowed
+			// and the loop moves on to the next venue.
+			foreach ( LocationInfo loc in GetCheckedLocations() )
 			{
 				try
 				{
-					LocationInfo loc = (LocationInfo)listSearchResult.CheckedItems[i];
 					// The item is added before the update runs, so it stays in location_list even
 					// if the update throws.
 					location_list.Add(loc);
@@ -387,6 +394,8 @@
 			string sql;
 			bool found;
 			object obj = null;
+			// Null on load; on a refresh this is the country the user has chosen.
+			object selected = ddlCountry.SelectedItem;
 
 			//Need to remove duplicates
 			sql = "SELECT Distinct Country From Locations ORDER BY Country";
@@ -407,17 +416,34 @@
 				found = Globals.DBT.next_record ();
 			}
 
-			// Index 0 makes "United States" the default and ensures SelectedItem is non-null for
-			// the search.
-			ddlCountry.SelectedIndex = 0;
+			// A refresh selects the chosen country again. Otherwise index 0 makes "United States"
+			// the default. Either way SelectedItem is non-null for the search.
+			int index = 0;
+			if ( selected != null )
+			{
+				index = ddlCountry.Items.IndexOf(selected);
+			}
+			ddlCountry.SelectedIndex = ( index < 0 ) ? 0 : index;
 
 			Globals.DBT.CloseRecordSet();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Cursor = Cursors.WaitCursor;
-
+			lastSearchSQL = BuildSearchQuery();
+
+			if ( !RunSearch() )
+			{
+				MessageBox.Show(this, objGlobal.GetString("main_msg_search_none"),
+					this.Text, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Builds the venue query from the current contents of the search boxes.
+		/// </summary>
+		private string BuildSearchQuery()
+		{
 			System.Text.StringBuilder sql= new System.Text.StringBuilder();
 			sql.Append("SELECT MantisLocationID, Location_Name, Address1, City, State, Zip ");
 			sql.Append(" FROM Locations ");
@@ -444,60 +470,150 @@
 
 			sql.Append(" ORDER BY Location_Name");
 
-			// Clearing first drops earlier results, including previously checked items.
-			listSearchResult.Items.Clear();
-			EnableControls();
-
-			if ( Globals.DBT.load_records(sql.ToString()) > 0 )
-			{
-				object objTemp = null;
-				bool blnFound = true;
-				
-				listSearchResult.Items.Clear();
-
-				while (blnFound)
-				{
-					LocationInfo loc = new LocationInfo();
-					Globals.DBT.read_field ("Location_Name", ref objTemp, "");
-					loc.name = objTemp.ToString().Trim();
-					Globals.DBT.read_field ("Address1", ref objTemp, "");
-					loc.address = objTemp.ToString().Trim();
-					Globals.DBT.read_field ("City", ref objTemp, "");
-					loc.city = objTemp.ToString().Trim();
-					Globals.DBT.read_field ("State", ref objTemp, "");
-					loc.state = objTemp.ToString().Trim();
-					Globals.DBT.read_field ("Zip", ref objTemp, "");
-					loc.zip = objTemp.ToString().Trim();
-					Globals.DBT.read_field ("MantisLocationID", ref objTemp, "");
-					loc.key_id =  objTemp.ToString().Trim();
-
-					listSearchResult.Items.Add(loc);
-					blnFound = Globals.DBT.next_record ();
-				}
-			}			
-			else
-			{
-				// The no-results text is added as a plain string item, so it can be checked like a
-				// venue.
-				listSearchResult.Items.Add(objGlobal.GetString("main_msg_search_none"));
-				MessageBox.Show(this, objGlobal.GetString("main_msg_search_none"), 
-					this.Text, MessageBoxButtons.OK);
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Runs the last search and refills the list, keeping the checked venues. Returns false
+		/// when the search finds no venue, even if checked venues are still listed.
+		/// </summary>
+		private bool RunSearch()
+		{
+			Cursor = Cursors.WaitCursor;
+
+			// The query is read to its end before the list is touched, so a failing query leaves
+			// the checked venues as they are.
+			ArrayList found = LoadLocations(lastSearchSQL);
+			FillResultList(found, GetCheckedLocations());
+
+			Cursor = Cursors.Default;
+
+			return found.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads all venues returned by the query into LocationInfo items.
+		/// </summary>
+		private ArrayList LoadLocations(string sql)
+		{
+			ArrayList found = new ArrayList();
+			object objTemp = null;
+			bool blnFound = (Globals.DBT.load_records(sql) > 0);
+
+			while (blnFound)
+			{
+				LocationInfo loc = new LocationInfo();
+				Globals.DBT.read_field ("Location_Name", ref objTemp, "");
+				loc.name = objTemp.ToString().Trim();
+				Globals.DBT.read_field ("Address1", ref objTemp, "");
+				loc.address = objTemp.ToString().Trim();
+				Globals.DBT.read_field ("City", ref objTemp, "");
+				loc.city = objTemp.ToString().Trim();
+				Globals.DBT.read_field ("State", ref objTemp, "");
+				loc.state = objTemp.ToString().Trim();
+				Globals.DBT.read_field ("Zip", ref objTemp, "");
+				loc.zip = objTemp.ToString().Trim();
+				Globals.DBT.read_field ("MantisLocationID", ref objTemp, "");
+				loc.key_id =  objTemp.ToString().Trim();
+
+				found.Add(loc);
+				blnFound = Globals.DBT.next_record ();
 			}
 
 			// The record set is closed on both the hit and the miss path.
 			Globals.DBT.CloseRecordSet();
 
-			Cursor = Cursors.Default;
-		}
-
-
-		/// <summary>
-		/// Called after mouse clicks on the list and after a new venue is added, so the Add button
-		/// reflects the current checked count.
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the found venues first, in query order, and after them the picked venues that
+		/// the search did not return. Every picked venue is listed once and stays checked.
+		/// </summary>
+		private void FillResultList(ArrayList found, ArrayList picked)
+		{
+			listSearchResult.BeginUpdate();
+			listSearchResult.Items.Clear();
+
+			if ( found.Count == 0 )
+			{
+				// The no-results text is a plain string item; listSearchResult_ItemCheck keeps it
+				// from being checked.
+				listSearchResult.Items.Add(objGlobal.GetString("main_msg_search_none"));
+			}
+
+			foreach ( LocationInfo loc in found )
+			{
+				listSearchResult.Items.Add(loc, ContainsLocation(picked, loc));
+			}
+
+			foreach ( LocationInfo loc in picked )
+			{
+				if ( !ContainsLocation(found, loc) )
+				{
+					listSearchResult.Items.Add(loc, CheckState.Checked);
+				}
+			}
+
+			listSearchResult.EndUpdate();
+			EnableControls();
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the same venue, going by key_id, since each search
+		/// creates new LocationInfo items.
+		/// </summary>
+		private bool ContainsLocation(ArrayList locations, LocationInfo loc)
+		{
+			foreach ( LocationInfo other in locations )
+			{
+				if ( other.key_id == loc.key_id )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the checked venues in list order, leaving out anything that is not a venue.
+		/// </summary>
+		private ArrayList GetCheckedLocations()
+		{
+			ArrayList picked = new ArrayList();
+
+			foreach ( object item in listSearchResult.CheckedItems )
+			{
+				if ( item is LocationInfo )
+				{
+					picked.Add(item);
+				}
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// Called whenever the list or its check marks change, so the Add button and the caption
+		/// of the list reflect the current number of checked venues.
 		/// </summary>
 		private void EnableControls()
 		{
-			btnAddLocationSearch.Enabled = ( listSearchResult.CheckedItems.Count>0);
+			int count = GetCheckedLocations().Count;
+
+			btnAddLocationSearch.Enabled = ( count > 0 );
+
+			// Venues carried over from earlier searches can be scrolled out of view, so the
+			// caption tells how many are checked.
+			if ( count > 0 )
+			{
+				groupBoxLocationList.Text = locationListTitle + " (" + count.ToString() + ")";
+			}
+			else
+			{
+				groupBoxLocationList.Text = locationListTitle;
+			}
 		}
 
 		private void btnNewLocation_Click(object sender, System.EventArgs e)
@@ -535,6 +651,12 @@
 
 		private void listSearchResult_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// The no-results text is not a venue, so it never gets a check mark.
+			if ( !(listSearchResult.Items[e.Index] is LocationInfo) )
+			{
+				e.NewValue = CheckState.Unchecked;
+			}
+
 			// ItemCheck fires before the new state is applied, so the count is read afterwards.
 			BeginInvoke(new MethodInvoker(EnableControls));
 		}
@@ -542,13 +664,20 @@
 		private void mantisButtonDownloadLocations_Click(object sender, System.EventArgs e)
 		{
 			UplinkForm displayUplink = new UplinkForm();
-			// LocationsOnly limits the uplink dialog to venue data. The result list is not
-			// refreshed afterwards, so the user has to search again to see downloaded venues.
+			// LocationsOnly limits the uplink dialog to venue data.
 			displayUplink.LocationsOnly = true;
 			if ( displayUplink.ShowDialog() == DialogResult.OK )
 			{
 				MessageBox.Show(this, objGlobal.GetString ("location_global_locations_download"), 
 					this.Text, MessageBoxButtons.OK);
+
+				// The download can bring new countries as well as new venues. The last search is
+				// run again as it was, whatever has been typed into the search boxes since.
+				PopulateDropDown(cboCountrySearch);
+				if ( lastSearchSQL != null )
+				{
+					RunSearch();
+				}
 			}
 			displayUplink.Dispose();
 		}
